The rule that the voucher date must lie inside the allowed edit period is written out in full, identically, in all three date validators of the voucher page. A change to the rule has to be made three times, and a missed copy would leave the pickers disagreeing. State it once, with every validator accepting and rejecting the same dates, with the same messages, as today.

Each of the three date validators finishes with the same condition: the text of dtpVchrDate goes through Date_To_Char, is compared as a number with CommonValues.FromDateEdit and CommonValues.ToDateEdit, and a ValidationException carrying CantEditOutEditPeriod is thrown when it falls outside. The copies match character for character, including in the validators for the from and to pickers, where the condition still reads dtpVchrDate and not the picker being validated. Nothing there says so, and someone skimming the from-date validator can easily assume that it tests its own picker.

I want the condition in one private method that takes no arguments, called by all three validators at the point where the condition stands now. Having no parameter is deliberate: the picker is always dtpVchrDate, so passing it in would suggest a variation that does not exist. Pointing the from and to validators at their own pickers is tempting, but that changes which dates are refused. It is a question about the rule, not about duplication, so I keep the present behaviour and describe it in the summary comment of the new method.

I also considered folding the whole of each validator into one shared routine. The check that throws TheEnterDateOutofDate depends on the individual picker, so that routine would need picker values handed to it, and the result would be harder to follow than three short validators ending in a common call. The edit-period condition is the part that is truly identical, which makes it the safe piece to share.

Order matters here. The edit-period test comes after the throw of TheEnterDateOutofDate, so a date failing both must keep reporting the earlier message; calling the new method in the same position preserves that. The comparisons stay strict, so a voucher date equal to either bound still passes. Take an edit period of 20240101 to 20240131 and, assuming Date_To_Char yields the same yyyyMMdd shape, a voucher date that converts to 20240205. With a from date that clears its earlier checks, the present lines throw CantEditOutEditPeriod because 20240205 is greater than 20240131, and the new method throws the same exception from the same comparison. With a voucher date of 20240131 neither version throws, and the validator returns vStrValue untouched.

The exception now starts one call deeper, which should make no difference to whatever invokes the validators, since type and message are the same. Other pages create pgVouchers through its parameterless constructor, and nothing they use changes. A test worth having would fix the voucher date just outside each bound and exactly on each bound, then run all three validators, expecting the same refusal or the same returned value from each. It should include a from date that is itself inside the edit period while the voucher date is not, because that is the case a later reader is most likely to break.

@@ -103,11 +103,7 @@
             // This is a second, separate window: the text converted by Date_To_Char must also lie
             // within FromDateEdit and ToDateEdit. Because the first check runs earlier, a date
             // outside both windows reports TheEnterDateOutofDate, not CantEditOutEditPeriod.
-            if ((dtpVchrDate.Text.Date_To_Char()).Nvl(0) < CommonValues.FromDateEdit.Nvl(0) ||
-                (dtpVchrDate.Text.Date_To_Char()).Nvl(0) > CommonValues.ToDateEdit.Nvl(0))
-            {
-                throw new ValidationException(HITMessages.CantEditOutEditPeriod);
-            }
+            CheckVchrDateInEditPeriod();
             // On success the incoming value is returned unchanged; the method only validates.
             return vStrValue;
         }
@@ -127,11 +123,7 @@
             {
                 throw new ValidationException(HITMessages.TheEnterDateOutofDate);
             }
-            if ((dtpVchrDate.Text.Date_To_Char()).Nvl(0) < CommonValues.FromDateEdit.Nvl(0) ||
-                (dtpVchrDate.Text.Date_To_Char()).Nvl(0) > CommonValues.ToDateEdit.Nvl(0))
-            {
-                throw new ValidationException(HITMessages.CantEditOutEditPeriod);
-            }
+            CheckVchrDateInEditPeriod();
             return vStrValue;
         }
 
@@ -150,12 +142,22 @@
             {
                 throw new ValidationException(HITMessages.TheEnterDateOutofDate);
             }
+            CheckVchrDateInEditPeriod();
+            return vStrValue;
+        }
+
+        /// <summary>
+        /// Throws when the voucher date in dtpVchrDate lies outside FromDateEdit and ToDateEdit.
+        /// All three date validators end with this check, so the from and to pickers are also
+        /// rejected while the voucher date itself is out of the edit period.
+        /// </summary>
+        private void CheckVchrDateInEditPeriod()
+        {
             if ((dtpVchrDate.Text.Date_To_Char()).Nvl(0) < CommonValues.FromDateEdit.Nvl(0) ||
                 (dtpVchrDate.Text.Date_To_Char()).Nvl(0) > CommonValues.ToDateEdit.Nvl(0))
             {
                 throw new ValidationException(HITMessages.CantEditOutEditPeriod);
             }
-            return vStrValue;
         }
         #endregion
        ///**ترتيب الحقول مرة واحدة فقط لكل الصفحة**///
